The edit page for the personnel of an Auftrag always offers Bauleiter, Vorarbeiter and Mitarbeiter together. Code that opens it for one purpose, such as changing only the Vorarbeiter, cannot narrow it, so the user gets tabs that do not matter there and may change the wrong group. Let the opener say which of the three groups the page offers. Groups left out must get no tab, count for no change and send no data. The BstPlaner option tab, the tab order and pages opened as today stay unchanged. Asking for none of the three groups should be refused with an exception.

The page takes only a PageShowPersonal when it is built, and from then on everything about the person groups is fixed. GetTabs adds the Bauleiter, Vorarbeiter and Mitarbeiter tabs without any condition; the only conditional tab is the BstPlaner option, which depends on m_ViaBstPlaner. So an opener that wants to let someone change just one group has no means of saying so, and the user always gets the full set.

The saving side is already close to what I need. InitUpdateDataDoc treats each group on its own: it asks the tab whether it has changed, sets that group's Habe flag and then lets the tab fill its part of the document. A document in which only some groups are marked is therefore a normal result today, whenever the user touches only some tabs. Narrowing the page needs no new field and no new meaning in the data that is sent.

Hiding the tabs in GetTabs alone would not be enough. HasChanged and InitUpdateDataDoc both go through the tab properties, and the file's own header says the tabs are created on first access. If those two methods kept asking all three, a group that was never offered would still get its tab object built there, and the page would trust that tab's answer. Probably it would report no change, but I do not want saving to rest on that. All three methods have to respect the same selection.

For the selection itself I want a small flags enumeration with one bit per group and a combined value for all of them. Three booleans on the constructor would also work, but a call reading true, false, true says nothing about which group is meant, and swapping two of them would compile silently. Flags keep the call readable and let any combination be passed as one value. Nesting the type in the page class keeps it next to the only code that interprets it.

Another way would be to let a subclass override GetTabs and HasChanged. Both are protected overrides, so that is possible today, but the subclass would have to repeat the three-way logic in InitUpdateDataDoc as well, along with the target part for the Auftrag or the BstPlaner. That is a lot of copying for a choice that amounts to one value known at construction.

The existing constructor has to stay exactly as it can be called now. PageShowPersonal opens the page with itself as the only argument, and a test class derives from the page. I keep the one-argument form and let it pass the combined value to the new two-argument form, rather than adding an optional parameter to the old one. Anyone who uses the short form gets all three groups, in the same order as before.

Take an Auftrag without a BstPlaner and an opener that is interested only in the Vorarbeiter. Under the present lines the page has three tabs, and a change in any of them ends up in the document. With the selection holding only the Vorarbeiter, value 2, the test against the Bauleiter bit gives 2 and 1, which is 0, so that tab is left out; against its own bit it gives 2, so it is added; against the Mitarbeiter bit, 4, it gives 0 again. GetTabs then yields one tab, and only that group can be marked as changed.

A combination works the same way. Bauleiter together with Mitarbeiter is 5, so the page shows those two in their usual order and skips the middle one. If the Auftrag comes via a BstPlaner, the option tab still stands in front, because its condition is separate and the choice it offers matters however many groups are shown. That selection gives three tabs in all: the option, Bauleiter and Mitarbeiter.

The conditions put the selection test before the question to the tab. Because the and operator stops at the first false operand, an excluded group's tab property is not read at all in these three methods. No tab is built merely to be asked whether it has changed, and an excluded group's Habe flag is not touched by this method. I also reword the summary on HasChanged, since it says that the three person tabs are asked, which is no longer true for a narrowed page.

An empty selection needs a decision. It would produce a page with no person tab at all, and without a BstPlaner with no tab whatsoever; HasChanged would always be false, so such a page could never count as changed. That is a mistake in the calling code and not a useful mode, so the new constructor throws an ArgumentOutOfRangeException. The check masks with the combined value first, so a stray value such as 8, which matches none of the three bits, is refused as well. The one-argument constructor can never run into this, as it always passes 7.

The selection is fixed for the lifetime of the page. I make the field readonly, because switching groups after the tabs have been handed out would let the visible tabs and the saved groups drift apart: a user could change a tab that is then silently left out of the document. Whether any tab reaches over to another person group's tab through the page still has to be checked before the first narrowed use; the properties stay available, so such access would at least keep working.

Tests should pin down the default first: the one-argument constructor yields the same three person tabs in the same order, with the option tab in front when there is a BstPlaner. Then a page limited to the Vorarbeiter should yield only that person tab and leave the backing fields of the other two null after GetTabs, HasChanged and InitUpdateDataDoc have run. A two-group selection should show that order and saving follow the selection, and a selection of 0 and one of 8 should both be refused with the exception.

@@ -3,7 +3,9 @@
  * PageShowPersonal. Its tabs are created on first access. A BstPlaner option tab is added in front
  * only when the Auftrag has m_ViaBstPlaner. InitUpdateDataDoc first writes the target of the
  * change: either the Auftrag file name and Guid, or the BstPlaner Guid, date and FuerAlle radio
- * state. It then fills only the person groups whose tab reports a change.
+ * state. It then fills only the offered person groups whose tab reports a change.
+ * The caller can limit the page to some of the three person groups. Without such a selection all
+ * of them are offered.
  */
 using ObbeNex.Controls;
 using ObbeNex.Base;
@@ -76,9 +78,52 @@
 
         #endregion
 
+        #region Auswahl der Personengruppen
+
+        /// <summary>
+        /// The person groups the page can offer. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum EPersonalGruppen
+        {
+            Bauleiter = 1,
+            Vorarbeiter = 2,
+            Mitarbeiter = 4,
+            Alle = Bauleiter | Vorarbeiter | Mitarbeiter
+        }
+
+        /// <summary>
+        /// Fixed for the lifetime of the page, so that the visible tabs and the saved groups always
+        /// match.
+        /// </summary>
+        internal readonly EPersonalGruppen m_AngeboteneGruppen;
+
+        /// <summary>
+        /// Ask this before reading the tab property of a group, so that no tab is created for a
+        /// group that is not offered.
+        /// </summary>
+        private bool IstAngeboten(EPersonalGruppen _Gruppe)
+        {
+            return (m_AngeboteneGruppen & _Gruppe) != 0;
+        }
+
+        #endregion
+
         internal CEditMitAng_EingabeView(PageShowPersonal _PageShowPersonal)
-        {
+            : this(_PageShowPersonal, EPersonalGruppen.Alle)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given person groups. At least one of the three must be selected.
+        /// </summary>
+        internal CEditMitAng_EingabeView(PageShowPersonal _PageShowPersonal, EPersonalGruppen _Gruppen)
+        {
+            if ((_Gruppen & EPersonalGruppen.Alle) == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(_Gruppen));
+
             m_PageShowPersonal = _PageShowPersonal;
+            m_AngeboteneGruppen = _Gruppen;
         }
 
         #region eigene Funktionen
@@ -90,9 +135,13 @@
             if (m_PageShowPersonal.m_MFAuftragView.m_MFAuftrag.m_ViaBstPlaner != null)
                 Array.Add(m_Tab_BstPlaner_Option);
 
-            Array.Add(m_Tab_BauleiterWahl);
-            Array.Add(m_Tab_VorarbeiterWahl);
-            Array.Add(m_Tab_MitarbeiterWahl);
+            // A person group that is not offered gets no tab. The order of the others stays.
+            if (IstAngeboten(EPersonalGruppen.Bauleiter))
+                Array.Add(m_Tab_BauleiterWahl);
+            if (IstAngeboten(EPersonalGruppen.Vorarbeiter))
+                Array.Add(m_Tab_VorarbeiterWahl);
+            if (IstAngeboten(EPersonalGruppen.Mitarbeiter))
+                Array.Add(m_Tab_MitarbeiterWahl);
         }
 
         #endregion
@@ -100,16 +149,16 @@
         #region gerneinsame Funktionen
 
         /// <summary>
-        /// Only the three person tabs are asked, so a change to the BstPlaner option alone does not
-        /// count as a change.
+        /// Only the tabs of the offered person groups are asked, so a change to the BstPlaner option
+        /// alone does not count as a change.
         /// </summary>
         protected override bool HasChanged()
         {
-            if (m_Tab_BauleiterWahl.HasChanged())
+            if (IstAngeboten(EPersonalGruppen.Bauleiter) && m_Tab_BauleiterWahl.HasChanged())
                 return true;
-            if (m_Tab_VorarbeiterWahl.HasChanged())
+            if (IstAngeboten(EPersonalGruppen.Vorarbeiter) && m_Tab_VorarbeiterWahl.HasChanged())
                 return true;
-            if (m_Tab_MitarbeiterWahl.HasChanged())
+            if (IstAngeboten(EPersonalGruppen.Mitarbeiter) && m_Tab_MitarbeiterWahl.HasChanged())
                 return true;
 
             return false;
@@ -140,7 +189,8 @@
             // Each group sets its Habe flag before its tab fills the value. The first failing tab
             // result is returned at once, so later groups stay unfilled and OnUpdateData does not
             // save.
-            if (m_Tab_BauleiterWahl.HasChanged())
+            // A group that is not offered is skipped, and its Habe flag is not touched here.
+            if (IstAngeboten(EPersonalGruppen.Bauleiter) && m_Tab_BauleiterWahl.HasChanged())
             {
                 Data.m_XmlHabeNeueDaten_Bauleiter.Value = true;
 
@@ -148,7 +198,7 @@
                 if (!CSuccessResult.Success(res1))
                     return res1;
             }
-            if (m_Tab_VorarbeiterWahl.HasChanged())
+            if (IstAngeboten(EPersonalGruppen.Vorarbeiter) && m_Tab_VorarbeiterWahl.HasChanged())
             {
                 Data.m_XmlHabeNeueDaten_Vorarbeiter.Value = true;
 
@@ -156,7 +206,7 @@
                 if (!CSuccessResult.Success(res1))
                     return res1;
             }
-            if (m_Tab_MitarbeiterWahl.HasChanged())
+            if (IstAngeboten(EPersonalGruppen.Mitarbeiter) && m_Tab_MitarbeiterWahl.HasChanged())
             {
                 Data.m_XmlHabeNeueDaten_Mitarbeiter.Value = true;
 
